The preventive-maintenance business class can answer yes or no to only one question: whether a maintenance has an order. To learn whether a maintenance exists at all for a company, type and machine, or whether the marker-change query finds anything for a company and machine, a caller has to load the DataSet and count rows itself. That puts knowledge of the result's layout in the calling code. We want the same kind of yes-or-no answer for those two queries, under the same rule as the order check. Existing methods must keep their signatures and results.

The class mostly passes calls through to the data layer. The one exception is ExisteMantenimientoPreventivoConOrden, which runs the order query and returns whether Tables[0].Rows.Count is greater than zero. The two other loads, CargarMantenimientoPreventivo and CargarMantenimientoPreventivoCambioMarcador, hand back the raw DataSet. Anyone who only wants to know whether something was found must therefore know that the answer sits in the first table and write the row count themselves.

The need comes from that imbalance. The rule for "this query found something" already lives in this class, but only inside the order check, where nobody else can reach it. A form or another business class asking the simpler question, whether the maintenance exists at all, has to restate the rule, and each restatement is a chance to look at the wrong table or get the comparison wrong.

I add two public checks, ExisteMantenimientoPreventivo and ExisteMantenimientoPreventivoCambioMarcador, and move the row test into a small private static method, TieneFilas, which all three checks use. The names follow the existing pattern of Existe plus the rest of the matching load's name, so someone who knows the load can guess the check. TieneFilas touches no instance state, so making it static fits a class that shares none.

An alternative would be a flag on the existing order check to choose which query it runs. I reject it because the marker-change query takes no maintenance type, so one signature would carry an argument that is meaningless in one of its modes. Copying the row expression into each new method would also work, but then the rule would stand in three places in a class whose only logic is that rule. The new checks call this class's own load methods rather than creating a data-layer object again, so a check and its load always ask the same query with the same arguments.

Take company 1, maintenance type 3 and machine 12. Today CargarMantenimientoPreventivo(1, 3, 12) returns a DataSet, and the caller has to inspect it. With the new check, ExisteMantenimientoPreventivo(1, 3, 12) gives true if the first table holds one row, since 1 > 0, and false if it holds none. For the order check with the same arguments, a first table of two rows gives true under the present expression and true through TieneFilas, and an empty one gives false both ways.

The awkward case is a DataSet with no tables. The order check throws at Tables[0] there today, and I keep that for all three. Returning false would be gentler, but it would turn a query that produced no result set into a confident "does not exist", and it would alter what the order check does now. TieneFilas also looks only at the first table, so rows in a later one do not count. I state both points in its comment, and the order check's comment refers to it instead of mentioning an expression that no longer stands in that method.

Argument order deserves care. The new three-key check takes company, type, machine, exactly as the load does. Type and machine are both long, so swapping them compiles and simply asks about another record, and a wrong false is easier to miss than an odd-looking DataSet. I note that in the comment of the new check. The marker-change check takes only company and machine, like its load.

Existing callers are unaffected. The work-order class uses the revise, delete and modify methods, and none of those is touched. The order check keeps its name, parameters and return type. The comment at the top of the file does have to change, because it says that only the order check adds logic of its own, which stops being true once there are three such methods. One thing still to be checked is whether the data layer treats any key value, such as zero, as "all"; if it does, the new check would answer for that wider set, just as the load does.

A test should pin down the row rule for each of the three checks: one or more rows gives true, an empty first table gives false. Since each call creates its own data-layer object, such a test probably needs a prepared database. It should also compare each new check with the row count of its matching load for the same keys, and include a maintenance that exists but has no order, because that is where ExisteMantenimientoPreventivo and ExisteMantenimientoPreventivoConOrden ought to give different answers.

@@ -1,9 +1,11 @@
 /*
  * Forwards preventive-maintenance operations to DALCheques.clsMantenimientoPreventivo, creating a
  * new instance for each call so that no state is shared. The delete, load and order-check methods
- * address a record by company, maintenance type and machine together. Only
- * ExisteMantenimientoPreventivoConOrden adds logic of its own, reducing a query result to a
- * yes-or-no answer.
+ * address a record by company, maintenance type and machine together. Only the three Existe
+ * methods add logic of their own, each reducing the result of one query to a yes-or-no answer:
+ * ExisteMantenimientoPreventivo, ExisteMantenimientoPreventivoConOrden and
+ * ExisteMantenimientoPreventivoCambioMarcador. The last one, like the load it rests on, takes
+ * no maintenance type.
  */
 using InfoCheques;
 using DALCheques;
@@ -15,6 +17,16 @@
     {
            public clsMantenimientoPreventivo()
         {
+        }
+
+        /// <summary>
+        /// Shared by the Existe methods: true when the first table has at least one row. Only
+        /// Tables[0] is looked at, so rows in a later table do not count, and a DataSet with no
+        /// tables makes it throw.
+        /// </summary>
+        private static bool TieneFilas(DataSet pDatos)
+        {
+            return pDatos.Tables[0].Rows.Count > 0;
         }
 
         public void InsertarMantenimientoPreventivo(clsInfoMantenimientoPreventivo pInfoMantenimientoPreventivo)
@@ -49,6 +61,17 @@
             oMantenimientoPreventivo.ModificarMantenimientoPreventivo(pInfoMantenimientoPreventivo);
         }
 
+        /// <summary>
+        /// True when CargarMantenimientoPreventivo finds at least one row for the same keys,
+        /// whether or not there is an order. Parameter order is company, type, machine, as in
+        /// the load; type and machine are both long, so swapping them compiles and asks about
+        /// another record.
+        /// </summary>
+        public bool ExisteMantenimientoPreventivo(int pIdEmpresa, long pIdTipoMantenimiento, long pIdMaquina)
+        {
+            return TieneFilas(CargarMantenimientoPreventivo(pIdEmpresa, pIdTipoMantenimiento, pIdMaquina));
+        }
+
         public DataSet CargarMantenimientoPreventivo(int pIdEmpresa, long pIdTipoMantenimiento, long pIdMaquina)
         {
             DALCheques.clsMantenimientoPreventivo oMantenimientoPreventivo = new DALCheques.clsMantenimientoPreventivo();
@@ -57,12 +80,12 @@
 
         /// <summary>
         /// True when the first table of the order query has at least one row; an empty table gives
-        /// false. A DataSet with no tables would make Tables[0] throw.
+        /// false. See TieneFilas for a DataSet with no tables.
         /// </summary>
         public bool ExisteMantenimientoPreventivoConOrden(int pIdEmpresa, long pIdTipoMantenimiento, long pIdMaquina)
         {
             DALCheques.clsMantenimientoPreventivo oMantenimientoPreventivo = new DALCheques.clsMantenimientoPreventivo();
-            return oMantenimientoPreventivo.CargarMantenimientoPreventivoConOrden(pIdEmpresa, pIdTipoMantenimiento, pIdMaquina).Tables[0].Rows.Count>0;
+            return TieneFilas(oMantenimientoPreventivo.CargarMantenimientoPreventivoConOrden(pIdEmpresa, pIdTipoMantenimiento, pIdMaquina));
         }
 
         /// <summary>
@@ -73,5 +96,14 @@
             DALCheques.clsMantenimientoPreventivo oMantenimientoPreventivo = new DALCheques.clsMantenimientoPreventivo();
             return oMantenimientoPreventivo.CargarMantenimientoPreventivoCambioMarcador(pIdEmpresa, pIdMaquina);
         }
+
+        /// <summary>
+        /// True when CargarMantenimientoPreventivoCambioMarcador finds at least one row for the
+        /// same company and machine. Like that load, it takes no maintenance type.
+        /// </summary>
+        public bool ExisteMantenimientoPreventivoCambioMarcador(int pIdEmpresa, long pIdMaquina)
+        {
+            return TieneFilas(CargarMantenimientoPreventivoCambioMarcador(pIdEmpresa, pIdMaquina));
+        }
     }
 }
